The menu group box takes a tooltip text, and its documentation says the text is displayed when the mouse is over the control. Setting it only stores the string and announces the change, so a host that does no extra work never shows anything. Let a host ask the group box to show its own tooltip, over the caption and over free space inside the box, and choose how long it stays up, five seconds unless set otherwise. This must be off by default, so hosts that already draw the tooltip themselves do not get a second one.

The summary on ToolTip promises a text that is displayed when the mouse is over the control. The setter does less: when the new string differs from the old one, it assigns _ToolTip and calls OnToolTipChanged. Neither step puts anything on screen. Display is left to whoever listens to ToolTipChanged, and a host that does not know this sets a text and sees nothing.

The cause is simply that the control owns no tooltip window. Its fields hold the panel, the string, the presentation component, the disposing flag and the layout controller, and none of these can show a hint. So this is a missing capability, not a wrong condition somewhere. The platform has a ready component for it in System.Windows.Forms, and the file already imports that namespace.

The first decision is whether to show the text always or only on request. Always would match the old summary most literally, but ToolTipChanged exists for a reason: some host probably subscribes to it and draws the text in its own style. Such a host would suddenly have two hints over one group box. I therefore make it an option, ShowToolTipOnHover, that starts as false. The control factory creates the group box with a plain parameterless constructor call, so whatever comes from there keeps behaving as it does now until somebody switches the option on.

Concretely, take a fresh group box and assign "Range limits" to ToolTip. Today _ToolTip goes from the empty string to "Range limits", OnToolTipChanged runs, and that is all. With the option left at false the result is the same, because the refresh finds the option off, has no window to release, and returns. With the option at true, the same assignment creates the tooltip component, gives it a display time of 5000 milliseconds and registers "Range limits" on the controls before OnToolTipChanged runs.

The order of the two assignments must not matter. A host may set the text first and switch the option on later, or the other way round. Both setters go through one private method, UpdateToolTipWindow, which looks at the current state of all the fields and brings the window in line with them. That avoids a separate path for each property and makes the end state depend only on the values, not on the history.

The text has to be registered on two controls. The group box adds _MenuPanel to its own Controls, and a child window receives the mouse instead of its parent. With the text on the group box alone, the hint would appear over the caption and the border but vanish as soon as the pointer moved onto the panel. Registering it on the panel too covers the free space between the elements. I do not go further down into the elements on the panel: they probably carry hints of their own, and the text of the group would compete with them.

An empty text needs no window at all. If ToolTip is set back to the empty string, or to null, the refresh releases the component just as it does when the option is switched off. Going from "Range limits" to "" with the option on therefore leaves no component behind, and a later non-empty text creates a fresh one. Most group boxes probably have no tooltip text, so creating the component lazily also keeps them as light as they are now.

The display time deserves its own setting. The platform hides a tooltip after five seconds by default, which is fine for a few words but short for a sentence or two of explanation about a device menu. ToolTipDuration holds the time in milliseconds and starts at 5000, so a host that only turns the option on gets the usual behaviour. A value set while the option is off is kept and applies once the option goes on.

That value needs a bound. The native tooltip keeps the time in a signed 16-bit number, so anything above 32767 does not do what the caller expects. I check for a value from 1 to 32767 with DbC.Require, the contract helper this class already relies on. So 12000 is accepted and reaches the component, while 40000 and 0 both fail the check. Clamping silently would be the alternative, but a caller who asks for 40 seconds should learn that this cannot be had.

Disposal is the part that is easy to get wrong. The tooltip component is not a child of the control, so disposing the group box does not release it. I release it in the disposing branch, right after the layout controller is detached from the panel and before the base class is disposed, while both registered controls are still in a usable state. The release checks for null, so a second call to Dispose does no harm there.

The reverse case matters as well. If somebody assigns ToolTip on a group box that is already torn down, a naive refresh would create a new component that nothing releases afterwards. The _Disposing flag is already set to true at the start of the disposing branch, so UpdateToolTipWindow returns early when it sees it. The assignment itself still stores the string and still calls OnToolTipChanged, as it does now.

I place the refresh in the ToolTip setter and not inside OnToolTipChanged. A derived class that replaced OnToolTipChanged without calling the base version would otherwise quietly lose the display. Running the refresh before OnToolTipChanged also means that code reacting to the change finds the window already matching the new text. One naming detail follows from the existing property: inside this class the plain name ToolTip means the string, so the component type has to be written with its full namespace.

The summary on ToolTip has to change along with this, because it would remain misleading for the default case. It should call the property the tooltip text, and the remarks should say that the control shows it only when ShowToolTipOnHover is set, and that a host can otherwise follow ToolTipChanged. One limit comes from the platform: its tooltip component does not show hints for a disabled control. I leave that alone, since working around it would mean tracking the mouse from the parent.

A test should pin down the defaults first: ShowToolTipOnHover is false and ToolTipDuration is 5000 on a new instance. Then it should check that ToolTipChanged is raised once for a new text and not for an equal one, with the option both off and on, and that durations of 1 and 32767 are accepted while 0 and 32768 are refused. Disposing with the option on, followed by assigning another text, should complete without an exception. Whether the hint really appears over the caption and over free panel space is best checked by hand, because it depends on real mouse movement and timing.

@@ -20,6 +20,15 @@
     private string _ToolTip;
     private IEddMenuPresentationComponent _PresentationComponent;
     private bool _Disposing;
+    private bool _ShowToolTipOnHover;
+    private int _ToolTipDuration;
+    // Exists only while there is a text to show and ShowToolTipOnHover is set. The type name is
+    // qualified, because ToolTip means the string property inside this class.
+    private System.Windows.Forms.ToolTip _ToolTipWindow;
+
+    private const int DefaultToolTipDuration = 5000;
+    // The native tooltip keeps its display time in a signed 16-bit value.
+    private const int MaxToolTipDuration = short.MaxValue;
     private readonly LayoutController _LayoutController;
 
     #endregion
@@ -34,6 +43,10 @@
       _PresentationComponent = null;
       _ToolTip = String.Empty;
       _Disposing = false;
+      // The host has to ask for the tooltip, since it may already display the text itself.
+      _ShowToolTipOnHover = false;
+      _ToolTipDuration = DefaultToolTipDuration;
+      _ToolTipWindow = null;
       // Inits control    
       InitializeComponentLayout();
       // Creates layout controller and panel
@@ -62,6 +75,8 @@
         UnsubscribePresentationComponentEvents();
         // Removes layout controller
         _MenuPanel.SetParentLayoutController(null);
+        // The tooltip window is no child control, so the base class doesn't release it.
+        ReleaseToolTipWindow();
       }
       base.Dispose(disposing);
     }
@@ -69,8 +84,12 @@
 
     #region Public methods
     /// <summary>
-    /// Gets or sets the tooltip, that displayed when mouse over the control.
-    /// </summary>
+    /// Gets or sets the tooltip text of the control.
+    /// </summary>
+    /// <remarks>
+    /// The control displays the text itself only when <see cref="ShowToolTipOnHover"/> is set.
+    /// Otherwise the host can follow <see cref="ToolTipChanged"/> and display it on its own.
+    /// </remarks>
     public string ToolTip
     {
       get { return _ToolTip; }
@@ -80,6 +99,8 @@
         if (_ToolTip != value)
         {
           _ToolTip = value;
+          // Precedes the event, so that subscribers find the window matching the new text.
+          UpdateToolTipWindow();
           OnToolTipChanged();
         }
       }
@@ -89,6 +110,48 @@
     /// Raised after change of <see cref="ToolTip" />.
     /// </summary>
     public event EventHandler ToolTipChanged;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the control displays its <see cref="ToolTip"/>
+    /// when the mouse rests over the caption or over free space of the menu panel.
+    /// </summary>
+    /// <remarks>
+    /// The default is false. Leave it so when the host displays the tooltip itself, otherwise
+    /// the text appears twice.
+    /// </remarks>
+    public bool ShowToolTipOnHover
+    {
+      get { return _ShowToolTipOnHover; }
+      set
+      {
+        if (_ShowToolTipOnHover != value)
+        {
+          _ShowToolTipOnHover = value;
+          UpdateToolTipWindow();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the time in milliseconds the tooltip stays visible while the mouse rests.
+    /// </summary>
+    /// <remarks>
+    /// The default is 5000, the allowed range is 1 to 32767. The value has an effect only when
+    /// <see cref="ShowToolTipOnHover"/> is set; it is kept until then.
+    /// </remarks>
+    public int ToolTipDuration
+    {
+      get { return _ToolTipDuration; }
+      set
+      {
+        DbC.Require(this, value > 0 && value <= MaxToolTipDuration, "The 'value' must be in the range from 1 to 32767 milliseconds.");
+        if (_ToolTipDuration != value)
+        {
+          _ToolTipDuration = value;
+          UpdateToolTipWindow();
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether adjusts its size automatically.
@@ -257,6 +320,47 @@
       this.ArrangedElementImpl.ResumeLayout();
     }
 
+    /// <summary>
+    /// Brings the tooltip window in line with <see cref="ToolTip"/>,
+    /// <see cref="ShowToolTipOnHover"/> and <see cref="ToolTipDuration"/>.
+    /// </summary>
+    private void UpdateToolTipWindow()
+    {
+      // A window created after the teardown would never be released.
+      if (_Disposing == true)
+      {
+        return;
+      }
+      if (_ShowToolTipOnHover == false || String.IsNullOrEmpty(_ToolTip))
+      {
+        ReleaseToolTipWindow();
+        return;
+      }
+      if (_ToolTipWindow == null)
+      {
+        _ToolTipWindow = new System.Windows.Forms.ToolTip();
+      }
+      _ToolTipWindow.AutoPopDelay = _ToolTipDuration;
+      // The panel covers the client area and receives the mouse there, so the text is registered
+      // for both. Elements on the panel are left out, they can have tooltips of their own.
+      _ToolTipWindow.SetToolTip(this, _ToolTip);
+      _ToolTipWindow.SetToolTip(_MenuPanel, _ToolTip);
+    }
+
+    /// <summary>
+    /// Releases the tooltip window, if there is one.
+    /// </summary>
+    private void ReleaseToolTipWindow()
+    {
+      if (_ToolTipWindow != null)
+      {
+        // Detaches the window from this control and the panel before it is destroyed.
+        _ToolTipWindow.RemoveAll();
+        _ToolTipWindow.Dispose();
+        _ToolTipWindow = null;
+      }
+    }
+
 
 
     /// <summary>
